Short musical cues such as rank up, level up or new opponent have known lengths, but nothing uses those lengths to bring the music back. Whoever starts a cue has to time it and remember what was playing. We want to be able to ask for a cue and have the earlier music, or music chosen by the caller, resume when it ends. Overlapping cues must still end on proper music, and setting the music directly must always win. The delayed return to match music should neither cut such a cue short nor replace the win or lose music, as it does today.

The class has all the raw material for timed cues but never joins it up. SetMusicState does one thing: it writes the integer value of the state to the MusicState parameter. The play lengths sit beside it as public constants, for example 4 seconds for STG_RankUpPlayTime and 2 seconds for STG_NewOpponentFoundPlayTime, and nothing in SetMusicState connects a state to its length. A cue therefore stays the current state until somebody writes another one.

That pushes three jobs onto each caller: pick the right constant, wait that long, and know which music to go back to. The last is the hardest, because a level-up screen has no natural reason to know whether the front end or the league music was running. HUBLeagueTowerController sets STG_RankUp and PlayerExperienceGrantInvoker sets STG_LevelUp, both through the plain setter, so each probably carries its own timing or leaves that to someone else.

ResetMusicStateAfterDelay has a related fault. After the wait it writes initialMatchMusicState unconditionally, whatever has happened in the meantime. If a delayed return is started with 8 seconds and the match is won at second 5, EndGameOperation sets STG_MatchWin and three seconds later the battle music replaces it. That is wrong for the listener, and any timed cue would be cut off in the same way.

I want the collection itself to own the return, since it is the one place every music change passes through. The centre of it is one remembered value, musicAfterStinger, meaning the music that should play once no cue is running. SetMusicState updates it whenever it is given a looping state and leaves it alone for cues. PlayStinger then sets the cue, looks up its length and starts a coroutine that goes back to the remembered music.

The obvious alternative is to read GetMusicState just before starting a cue and restore that value. It works for a single cue and breaks for two. If STG_RankUp is running when STG_NewOpponentFound starts, the value read back is STG_RankUp, and the rank-up cue would play again after the second one. Remembering only looping music avoids this without a stack, and it also copes with a cue that was set directly through SetMusicState.

Deciding what counts as looping needs an explicit list. I considered treating every state without a play length as looping, but STG_MatchStart and STG_Silence have no length constant and are not music to come back to. So IsLoopingMusic names the eight states that qualify, and GetStingerPlayTime maps the ten states that have a constant. Anything without a length gives 0, and PlayStinger then behaves exactly like SetMusicState instead of returning at once.

A concrete case: the front-end music is on and STG_RankUp is wanted. Under the present lines, SetMusicState(STG_RankUp) writes that state and it is still the state after 4 seconds, after 10 and so on. With the new method, the cue is written immediately, FrontEnd stays in musicAfterStinger, and after the 4-second wait SetMusicState(FrontEnd) runs. If STG_NewOpponentFound is started at second 3, the first return is stopped and the second leads to FrontEnd at about second 5.

Some cues lead somewhere new rather than back. ToBattleFromFrontEnd is the clearest one: returning to the front-end music after its 5 seconds would be silly. An overload takes the music to continue with, and the simple form just passes the remembered value to it. The chosen state also becomes the remembered one, so a second cue that interrupts the first inherits its destination.

A direct SetMusicState has to win over a pending return, otherwise a screen could choose its music and lose it a few seconds later. The setter therefore stops the running return before writing. For existing callers that step does nothing, because no return is pending unless PlayStinger was used, and the value written to the parameter is the same as today. They keep their own timing until somebody chooses to move them over.

The order inside ReturnFromStinger matters. It clears stingerReturn first and only then calls SetMusicState, so the setter finds nothing to stop and the coroutine does not try to stop itself. In PlayStinger the handle is assigned after SetMusicState has cancelled the older one, so there is at most one pending return at any time.

The delayed return to match music now looks before it writes. If the current state is STG_MatchWin or STG_MatchLose, it gives up. If a timed cue is running, it records initialMatchMusicState as the music to continue with, so the cue finishes and the match music follows. In every other case it writes as before. I deliberately do not hold back for cues set directly through SetMusicState, because a match may well rely on this delay to leave something like STG_MatchStart, and skipping there would strand the music.

Take the earlier example again with new behaviour. The 8-second wait ends, GetMusicState gives STG_MatchWin, and the state stays there. With STG_30sLeft started through PlayStinger at second 6 and initialMatchMusicState changed to BattleFastest at second 7, the reset at second 8 only updates the destination, and BattleFastest begins at about second 11 when the 5-second cue is over. Today the same reset would write BattleFastest at second 8, over the cue. The field is still read after the wait, so that existing promise holds.

PlayStinger returns nothing on purpose. Handing back the Coroutine looks convenient, but a caller that yields on it would hang if a later SetMusicState stopped it. Making GetStingerPlayTime public serves that need more safely. The wait uses WaitForSeconds like the existing coroutine, so it follows scaled time in the same way. One limit remains: if the object holding the collection is deactivated in mid-cue, the return is lost; a global audio object probably stays active, but that should be checked.

Tests should pin down the return to earlier music, the return to an explicitly chosen state, and two overlapping cues ending on the looping music. They should also cover a direct set during a cue, which must still stand after the cue's length has passed, and a state without a length, which must simply stay. For the delayed reset I would check all three outcomes: the match result kept, the running cue finished first, and the plain write when neither applies. These need a globalMusic hook whose parameter can be read back, so they probably belong in play-mode tests.

@@ -4,6 +4,8 @@
  * as its integer value and read back by truncating the float parameter to int, so enum order must
  * match the parameter values the event expects. AfterStart publishes the static instance and
  * applies initialMatchMusicState, and ResetMatchMusicVariables restores the per-match flags.
+ * SetMusicState switches the music and leaves it there, while PlayStinger plays a short cue for
+ * its known length and then goes on to the looping music that belongs after it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,8 +37,18 @@
     public bool isMatchFinal30Seconds = false;
     public bool playerPlayedFirstActive = false;
     /// <summary>
+    /// Music to continue with once no stinger is playing. Follows every looping state that is set,
+    /// so stingers that interrupt each other still end on proper music.
+    /// </summary>
+    private MusicState musicAfterStinger = MusicState.Silence;
+    /// <summary>
+    /// The pending return from a stinger started by PlayStinger; null when there is none.
+    /// </summary>
+    private Coroutine stingerReturn;
+    /// <summary>
     /// Stinger play lengths in seconds; as compile-time constants they cannot be changed in the
-    /// inspector.
+    /// inspector. GetStingerPlayTime maps each state to its length, so a new length belongs there
+    /// as well.
     /// </summary>
     public const float ToBattleFromFrontEndPlayTime = 5f;
     public const float STG_MatchWinPlayTime = 1f;
@@ -49,6 +61,59 @@
     public const float STG_NewOpponentFoundPlayTime = 2f;
     public const float STG_30SecondsRemainingPlayTime = 5f;
 
+    /// <summary>
+    /// Play length in seconds of the given state, or 0 if it has no fixed length.
+    /// </summary>
+    public static float GetStingerPlayTime(MusicState musicState)
+    {
+        switch (musicState)
+        {
+            case MusicState.ToBattleFromFrontEnd:
+                return ToBattleFromFrontEndPlayTime;
+            case MusicState.STG_MatchWin:
+                return STG_MatchWinPlayTime;
+            case MusicState.STG_MatchLose:
+                return STG_MatchLosePlayTime;
+            case MusicState.STG_TierUp:
+                return STG_TierUpPlayTime;
+            case MusicState.STG_QuestComplete:
+                return STG_QuestCompletePlayTime;
+            case MusicState.STG_LevelUp:
+                return STG_LevelUpPlayTime;
+            case MusicState.STG_LeagueUp:
+                return STG_LeagueUpPlayTime;
+            case MusicState.STG_RankUp:
+                return STG_RankUpPlayTime;
+            case MusicState.STG_NewOpponentFound:
+                return STG_NewOpponentFoundPlayTime;
+            case MusicState.STG_30sLeft:
+                return STG_30SecondsRemainingPlayTime;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// True for states that can play on indefinitely and are therefore worth returning to.
+    /// </summary>
+    private static bool IsLoopingMusic(MusicState musicState)
+    {
+        switch (musicState)
+        {
+            case MusicState.Silence:
+            case MusicState.MainTheme:
+            case MusicState.FrontEnd:
+            case MusicState.BattleNormal:
+            case MusicState.BattleFaster:
+            case MusicState.BattleFastest:
+            case MusicState.League:
+            case MusicState.VersusMusic:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static GlobalAudioCollection instance
     {
         get {
@@ -67,9 +132,50 @@
         return (MusicState) (int)currentState;
     }
 
+    /// <summary>
+    /// Switches to the given state and stays there. A pending return from a stinger is dropped, so
+    /// the state set here is never replaced by it.
+    /// </summary>
     public void SetMusicState(MusicState musicState)
     {
+        if (stingerReturn != null)
+        {
+            StopCoroutine(stingerReturn);
+            stingerReturn = null;
+        }
+
+        if (IsLoopingMusic(musicState))
+        {
+            musicAfterStinger = musicState;
+        }
+
         globalMusic.SetParameter("MusicState", (int)musicState);
+    }
+
+    /// <summary>
+    /// Plays the stinger for its play length and then returns to the looping music from before it.
+    /// </summary>
+    public void PlayStinger(MusicState stinger)
+    {
+        PlayStinger(stinger, musicAfterStinger);
+    }
+
+    /// <summary>
+    /// Plays the stinger for its play length and then continues with nextMusic, which should be a
+    /// looping state. A state without a play length is simply set, as SetMusicState does.
+    /// </summary>
+    public void PlayStinger(MusicState stinger, MusicState nextMusic)
+    {
+        float playTime = GetStingerPlayTime(stinger);
+        SetMusicState(stinger);
+
+        if (playTime <= 0f)
+        {
+            return;
+        }
+
+        musicAfterStinger = nextMusic;
+        stingerReturn = StartCoroutine(ReturnFromStinger(playTime));
     }
 
     public void SetFinal30SecondsState(int volume)
@@ -127,13 +233,38 @@
 
     /// <summary>
     /// Coroutine that the caller must run with StartCoroutine. initialMatchMusicState is read after
-    /// the wait, so a change made during the delay is the one that gets applied.
+    /// the wait, so a change made during the delay is the one that gets applied. The win or lose
+    /// music is left alone, and a stinger started by PlayStinger is allowed to finish first.
     /// </summary>
     public IEnumerator ResetMusicStateAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        MusicState currentState = GetMusicState();
+        if (currentState == MusicState.STG_MatchWin || currentState == MusicState.STG_MatchLose)
+        {
+            yield break;
+        }
+
+        if (stingerReturn != null)
+        {
+            musicAfterStinger = initialMatchMusicState;
+            yield break;
+        }
+
         SetMusicState(initialMatchMusicState);
+    }
+
+    /// <summary>
+    /// musicAfterStinger is read after the wait, so it can still be redirected during the stinger.
+    /// </summary>
+    private IEnumerator ReturnFromStinger(float playTime)
+    {
+        yield return new WaitForSeconds(playTime);
+
+        // Cleared first so that SetMusicState does not try to stop this coroutine.
+        stingerReturn = null;
+        SetMusicState(musicAfterStinger);
     }
 
     /// <summary>
@@ -150,6 +281,7 @@
     /// <summary>
     /// Values count up from Silence = 0 in declaration order, so BattleNormal = 4 and
     /// STG_NewOpponentFound = 19; inserting or reordering members changes the numbers sent to FMOD.
+    /// A new looping state must also be listed in IsLoopingMusic, or stingers will not return to it.
     /// </summary>
     public enum MusicState
     {
